The scenario and handler trees for each manikin are built in the main window view model by seven pairs of long, nearly identical statements. Each pair repeats the manikin name lookup, the title, a hand-built comma-separated filter and the folder lookup. The scenario line and the handler line are edited separately, so they can drift apart, and adding a manikin means copying and hand-editing two long lines. Each manikin's scenario and handler locations should be described once, in one readable place. The resulting trees, keys, titles, filters, folders and their order must stay exactly as they are now.

Today the "Create trees" region of the constructor ends with a run of statements, one scenario tree and usually one handler tree per manikin. Each statement creates a ResourceTree_VM from four arguments. The title is usually Enumerations.ManikinNameEnumToString of some ManikinNameEnum value. The filter is a string literal of comma-terminated folder fragments followed by a ResourceTree_VM extension constant. The folder comes from FileManager.GetManikinTypePath with ScenarioFiles or HandlerFiles and a manikin name. The parent is ScenarioResourcesTree or HandlerResourcesTree. The result is stored in ManikinScenarioResourcesTree or ManikinHandlersResourcesTree under an InstallationManager.InstallationEnum key.

The trouble is that every fact about a manikin is written twice. The SimBaby pair spells out ManikinNameEnumToString(ManikinNameEnum.SimBaby) four times over two lines. The UnitedStatesManikin_NoUserData pair repeats a string.Format on oneOrTwo with the USA and SimMan3G names, plus two parallel lists of four folder fragments. Nothing ties a scenario line to its handler line except their position in the file. The comments woven between them mostly say "same pattern again", which shows that the structure lives in the reader's head rather than in the code. Mismatches that are deliberate, such as the SimMan3G_NoGui key with the SimBaby title and path, look like typos because they are buried in long lines.

I want one definition per manikin that holds the key, the title, the manikin name for the path lookup, the scenario folder fragments with their extension constant, and the handler fragments with theirs. A small private nested class, ManikinContentDefinition, holds these as readonly fields set through a constructor. A private instance method, GetManikinContentDefinitions, returns the seven definitions in a list, in the current order. A second method, CreateManikinScenarioAndHandlerTrees, loops over the list and builds the trees. The constructor calls it at the same point where the seven pairs stand now.

I choose explicit folder arrays over keeping the literal filter strings, because the literal form hides the rule that every fragment ends with a comma and the extensions follow. A static BuildFilter helper does string.Join(",", folders) + "," + extensions. For SimBaby scenarios, folders { @"\SimBaby\scenarios\" } plus SimBabyScenarioExtensions give @"\SimBaby\scenarios\," followed by the extensions, exactly what the current literal concatenation gives. For the United States handlers, the four fragments give @"\SimMan\handlers\,\SimMan3G\userdata\handlers\,\SimMan3G\handlers\,\SimMan3G\," followed by SimManHandlerExtensions, again identical to today. An empty folder array would yield a lone leading comma, but no definition has one, so I don't add special handling.

Only the VitalSim entry lacks a handler tree today. I represent that with null handler folders and extensions, and the loop skips the handler dictionary for such entries. So ManikinHandlersResourcesTree still has no VitalSim key, before and after. That entry's path name stays the literal "unknownManikin". Its title stays the oneOrTwo format of the VitalSim installation's ProductName and the RABLS name.

The definitions method has to be an instance method, not static data, because the VitalSim title calls InstallationManager.GetInstallation, and the current code makes that call on the instance. I compute the eight manikin name strings once into locals at the top of the method, so each entry reads as key, title, path name, then two folder/extension pairs. An entry takes about four lines instead of two lines of over two hundred characters.

Order matters in two ways. ResourceTree_VM probably adds itself to its parent's children when constructed, so the order of children under ScenarioResourcesTree and HandlerResourcesTree comes from construction order. The loop walks the list in the original order and builds the scenario tree before the handler tree for each entry, so the sequence of constructor calls is the same as now. The dictionaries get the same keys inserted in the same order, through the indexer as before. A duplicate key would still replace silently rather than throw, which matches the rest of the constructor. The call sits after the UnitedStatesManikin_NoUserData vocal tree, as the original statements did, and before the "#endregion" and page creation. So pages still see finished trees.

One behavioural nuance: all seven titles and path names are now computed before the first scenario tree is built, instead of one pair at a time. ManikinNameEnumToString and GetInstallation are probably plain lookups without side effects, so this should not change anything. The only call here with real effects is GetManikinTypePath, which may create or resolve folders. It still runs per tree, in the same order and with the same arguments.

Name resolution needs a check. Inside the outer class, InstallationManager is both a property and a type, and the existing code relies on C# resolving InstallationManager.InstallationEnum to the type. My new instance methods use it the same way. In the nested class I use it only in field and parameter type positions, where lookup considers types only, so the property does not get in the way. The extension constants are passed where the category trees already take strings, so typing them as string is safe.

The explanatory comments move with the code. The note about filters being one comma-separated string of folder fragments then extensions now belongs on BuildFilter. The note about the key and the manikin name being different enum values goes on the definitions list. The SimBaby, AlsManSim, Simjunior/Simchild, UNITED_STATES_MANIKIN, SimMom, SimNewB and VitalSim/ResusciAnne markers stay as comments on the entries.

Three existing comments need updating. The constructor's summary gains a sentence saying the per-manikin scenario and handler trees are built last among the trees, from GetManikinContentDefinitions. The comment above the dictionary creation says scenarios and handlers get fixed keys and the last key gets only a scenario tree. It stays accurate, but it should point at the definitions list so a reader knows where those keys live. The summary on the dictionary properties says "Filled only in the constructor". That stays true in effect, but I reword it to say the scenario and handler dictionaries get one entry per definition, and the handler one skips definitions without handler folders.

No caller has to change. The converting, searching and results pages read ResourcesToConvert, MiscResourcesTree, FileManager, HeaderText and CurrentPage, none of which change. The dictionaries keep their names, types and contents. Everything new is private, so nothing outside the class can come to depend on the definition type.

A test should build the view model before and after this change and compare, for each of the two dictionaries, the key sequence and each tree's title, filter, folder and parent. It should pin down three details. The VitalSim key is absent from the handler dictionary. The United States scenario filter still lists the four fragments in their current order. The SimMan3G_NoGui entry still carries the SimBaby title and path. It should also check that the order of children under ScenarioResourcesTree and HandlerResourcesTree is unchanged.

@@ -53,7 +53,8 @@
 		/// <summary>
 		/// The order of steps matters. Each tree takes its parent tree as the last argument, so a
 		/// parent must be assigned before its children. Pages come after all trees, and the first
-		/// page is shown only once every page exists.
+		/// page is shown only once every page exists. The per-manikin scenario and handler trees
+		/// are built last among the trees, from the list returned by GetManikinContentDefinitions.
 		/// </summary>
 		public MainWindow_VM()
 		{
@@ -106,9 +107,9 @@
 
             // Each dictionary maps an installation to a child of one category tree, and the keys
             // differ by dictionary. Media gets only the loop's keys, and vocal and radiology get
-            // the loop's keys plus one more. Scenarios and handlers get fixed keys, and the last
-            // key gets only a scenario tree, whose path is looked up with the manikin type
-            // "unknownManikin".
+            // the loop's keys plus one more. Scenarios and handlers get the fixed keys listed in
+            // GetManikinContentDefinitions; the last entry there gets only a scenario tree, whose
+            // path is looked up with the manikin type "unknownManikin".
             ManikinScenarioResourcesTree = new Dictionary<InstallationManager.InstallationEnum, ResourceTree_VM>();
             ManikinHandlersResourcesTree = new Dictionary<InstallationManager.InstallationEnum, ResourceTree_VM>();
             ManikinVocalSoundsResourcesTree = new Dictionary<InstallationManager.InstallationEnum, ResourceTree_VM>();
@@ -146,46 +147,9 @@
             // ManikinMediaResourcesTree holds only the loop's entries.
             ManikinVocalSoundsResourcesTree[InstallationManager.InstallationEnum.UnitedStatesManikin_NoUserData] = new ResourceTree_VM(Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.SimMan3G), ResourceTree_VM.vocalSoundsExtensions, FileManager.GetPath(FileLocationEnum.VocalFiles, Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.SimMan3G), maleGroupName, true), VocalSoundsResourcesTree);
 
-            //SimBaby manikin
-            ManikinScenarioResourcesTree[InstallationManager.InstallationEnum.SimMan3G_NoGui] = new ResourceTree_VM(Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.SimBaby),   @"\SimBaby\scenarios\,"   + ResourceTree_VM.SimBabyScenarioExtensions,   FileManager.GetManikinTypePath(FileLocationEnum.ScenarioFiles, Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.SimBaby)),   ScenarioResourcesTree);
-            // Scenario and handler filters are one comma-separated string: folder fragments first,
-            // then the extension list appended after the last comma. Their folders come from
-            // GetManikinTypePath with the manikin name rather than from GetPath. The dictionary
-            // key and the manikin name used for the title and path are different enum values here.
-            ManikinHandlersResourcesTree[InstallationManager.InstallationEnum.SimMan3G_NoGui] = new ResourceTree_VM(Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.SimBaby),   @"\SimBaby\handlers\,"   + ResourceTree_VM.SimBabyHandlerExtensions,   FileManager.GetManikinTypePath(FileLocationEnum.HandlerFiles, Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.SimBaby)),   HandlerResourcesTree); 
-
-            //AlsManSim manikin 
-            ManikinScenarioResourcesTree[InstallationManager.InstallationEnum.AlsIA] = new ResourceTree_VM(Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.ALS),     @"\AlsIA\scenarios\,"    + ResourceTree_VM.ALSScenarioExtensions,      FileManager.GetManikinTypePath(FileLocationEnum.ScenarioFiles, Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.ALS)),     ScenarioResourcesTree);
-            // Same scenario and handler pattern, with one folder fragment each, under
-            // ScenarioResourcesTree and HandlerResourcesTree.
-            ManikinHandlersResourcesTree[InstallationManager.InstallationEnum.AlsIA] = new ResourceTree_VM(Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.ALS),     @"\AlsIA\handlers\," + ResourceTree_VM.ALSHandlerExtensions, FileManager.GetManikinTypePath(FileLocationEnum.HandlerFiles, Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.ALS)),     HandlerResourcesTree);
-
-            //Simjunior/Simchild manikin
-            ManikinScenarioResourcesTree[InstallationManager.InstallationEnum.SimJunior] = new ResourceTree_VM(Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.SimJunior), @"\SimJunior\scenarios\," + ResourceTree_VM.SimJuniorScenarioExtensions, FileManager.GetManikinTypePath(FileLocationEnum.ScenarioFiles, Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.SimJunior)), ScenarioResourcesTree);
-            // Same pattern again. Each scenario tree sits under ScenarioResourcesTree and each
-            // handler tree under HandlerResourcesTree.
-            ManikinHandlersResourcesTree[InstallationManager.InstallationEnum.SimJunior] = new ResourceTree_VM(Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.SimJunior), @"\SimJunior\handlers\," + ResourceTree_VM.SimJuniorHandlerExtensions, FileManager.GetManikinTypePath(FileLocationEnum.HandlerFiles, Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.SimJunior)), HandlerResourcesTree);
-
-            //UNITED_STATES_MANIKIN
-            ManikinScenarioResourcesTree[InstallationManager.InstallationEnum.UnitedStatesManikin_NoUserData] = new ResourceTree_VM(string.Format(Properties.Resources.oneOrTwo, Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.USA), Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.SimMan3G)), @"\SimMan\scenarios\,\SimMan3G\userdata\scenarios\,\SimMan3G\scenarios\,\SimMan3G\," + ResourceTree_VM.SimManScenarioExtensions, FileManager.GetManikinTypePath(FileLocationEnum.ScenarioFiles, Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.SimMan3G)), ScenarioResourcesTree);
-            // The title is the oneOrTwo format string filled with two manikin names. The filter
-            // lists four folder fragments instead of one before the extensions, and the folder is
-            // looked up by a single manikin name.
-            ManikinHandlersResourcesTree[InstallationManager.InstallationEnum.UnitedStatesManikin_NoUserData] = new ResourceTree_VM(string.Format(Properties.Resources.oneOrTwo, Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.USA), Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.SimMan3G)), @"\SimMan\handlers\,\SimMan3G\userdata\handlers\,\SimMan3G\handlers\,\SimMan3G\," + ResourceTree_VM.SimManHandlerExtensions, FileManager.GetManikinTypePath(FileLocationEnum.HandlerFiles, Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.SimMan3G)), HandlerResourcesTree);
-
-            //SimMom manikin
-            ManikinScenarioResourcesTree[InstallationManager.InstallationEnum.SimMom] = new ResourceTree_VM(Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.SimMom), @"\SimMom\scenarios\," + ResourceTree_VM.SimMomScenarioExtensions, FileManager.GetManikinTypePath(FileLocationEnum.ScenarioFiles, Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.SimMom)), ScenarioResourcesTree);
-            // Single fragment per tree, as with the earlier pairs.
-            ManikinHandlersResourcesTree[InstallationManager.InstallationEnum.SimMom] = new ResourceTree_VM(Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.SimMom), @"\SimMom\handlers\," + ResourceTree_VM.SimMomHandlerExtensions, FileManager.GetManikinTypePath(FileLocationEnum.HandlerFiles, Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.SimMom)), HandlerResourcesTree);
-
-            //SimNewB manikin
-            ManikinScenarioResourcesTree[InstallationManager.InstallationEnum.SimNewB] = new ResourceTree_VM(Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.SimNewB), @"\SimNewB\scenarios\," + ResourceTree_VM.SimNewBScenarioExtensions, FileManager.GetManikinTypePath(FileLocationEnum.ScenarioFiles, Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.SimNewB)), ScenarioResourcesTree);
-            // This is the last key to get a handler tree. The key after it gets only a scenario
-            // tree, with three folder fragments.
-            ManikinHandlersResourcesTree[InstallationManager.InstallationEnum.SimNewB] = new ResourceTree_VM(Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.SimNewB), @"\SimNewB\handlers\," + ResourceTree_VM.SimNewBHandlerExtensions, FileManager.GetManikinTypePath(FileLocationEnum.HandlerFiles, Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.SimNewB)), HandlerResourcesTree);
-
-            //VitalSim/ResusciAnne manikin  
-            ManikinScenarioResourcesTree[InstallationManager.InstallationEnum.VitalSim] = new ResourceTree_VM(string.Format(Properties.Resources.oneOrTwo, InstallationManager.GetInstallation(InstallationManager.InstallationEnum.VitalSim).ProductName, Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.RABLS)), @"\VitalSim\scenarios\,\Resusci Anne\scenarios\,\RABLS\scenarios\," + ResourceTree_VM.VitalSimResusciAnneScenarioExtensions, FileManager.GetManikinTypePath(FileLocationEnum.ScenarioFiles, "unknownManikin"), ScenarioResourcesTree);
+            // Per-manikin scenario and handler trees, one definition each, built in list order
+            // under ScenarioResourcesTree and HandlerResourcesTree.
+            CreateManikinScenarioAndHandlerTrees();
             #endregion
 
             #region Create views
@@ -210,6 +174,87 @@
 
 		#endregion
 
+		#region Manikin trees
+
+		/// <summary>
+		/// One entry per manikin with its own scenario tree, in the order the trees are added
+		/// under ScenarioResourcesTree and HandlerResourcesTree. The dictionary key and the
+		/// manikin name used for the title and path can be different enum values, as with the
+		/// SimMan3G_NoGui key and the SimBaby name.
+		/// </summary>
+		private List<ManikinContentDefinition> GetManikinContentDefinitions()
+		{
+			string simBaby = Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.SimBaby);
+			string als = Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.ALS);
+			string simJunior = Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.SimJunior);
+			string usa = Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.USA);
+			string simMan3G = Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.SimMan3G);
+			string simMom = Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.SimMom);
+			string simNewB = Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.SimNewB);
+			string rabls = Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnum.RABLS);
+
+			return new List<ManikinContentDefinition>
+			{
+				//SimBaby manikin
+				new ManikinContentDefinition(InstallationManager.InstallationEnum.SimMan3G_NoGui, simBaby, simBaby,
+					new[] { @"\SimBaby\scenarios\" }, ResourceTree_VM.SimBabyScenarioExtensions,
+					new[] { @"\SimBaby\handlers\" }, ResourceTree_VM.SimBabyHandlerExtensions),
+				//AlsManSim manikin
+				new ManikinContentDefinition(InstallationManager.InstallationEnum.AlsIA, als, als,
+					new[] { @"\AlsIA\scenarios\" }, ResourceTree_VM.ALSScenarioExtensions,
+					new[] { @"\AlsIA\handlers\" }, ResourceTree_VM.ALSHandlerExtensions),
+				//Simjunior/Simchild manikin
+				new ManikinContentDefinition(InstallationManager.InstallationEnum.SimJunior, simJunior, simJunior,
+					new[] { @"\SimJunior\scenarios\" }, ResourceTree_VM.SimJuniorScenarioExtensions,
+					new[] { @"\SimJunior\handlers\" }, ResourceTree_VM.SimJuniorHandlerExtensions),
+				//UNITED_STATES_MANIKIN, titled with two manikin names and searched in four folders
+				new ManikinContentDefinition(InstallationManager.InstallationEnum.UnitedStatesManikin_NoUserData, string.Format(Properties.Resources.oneOrTwo, usa, simMan3G), simMan3G,
+					new[] { @"\SimMan\scenarios\", @"\SimMan3G\userdata\scenarios\", @"\SimMan3G\scenarios\", @"\SimMan3G\" }, ResourceTree_VM.SimManScenarioExtensions,
+					new[] { @"\SimMan\handlers\", @"\SimMan3G\userdata\handlers\", @"\SimMan3G\handlers\", @"\SimMan3G\" }, ResourceTree_VM.SimManHandlerExtensions),
+				//SimMom manikin
+				new ManikinContentDefinition(InstallationManager.InstallationEnum.SimMom, simMom, simMom,
+					new[] { @"\SimMom\scenarios\" }, ResourceTree_VM.SimMomScenarioExtensions,
+					new[] { @"\SimMom\handlers\" }, ResourceTree_VM.SimMomHandlerExtensions),
+				//SimNewB manikin
+				new ManikinContentDefinition(InstallationManager.InstallationEnum.SimNewB, simNewB, simNewB,
+					new[] { @"\SimNewB\scenarios\" }, ResourceTree_VM.SimNewBScenarioExtensions,
+					new[] { @"\SimNewB\handlers\" }, ResourceTree_VM.SimNewBHandlerExtensions),
+				//VitalSim/ResusciAnne manikin, scenarios only
+				new ManikinContentDefinition(InstallationManager.InstallationEnum.VitalSim, string.Format(Properties.Resources.oneOrTwo, InstallationManager.GetInstallation(InstallationManager.InstallationEnum.VitalSim).ProductName, rabls), "unknownManikin",
+					new[] { @"\VitalSim\scenarios\", @"\Resusci Anne\scenarios\", @"\RABLS\scenarios\" }, ResourceTree_VM.VitalSimResusciAnneScenarioExtensions,
+					null, null)
+			};
+		}
+
+		/// <summary>
+		/// Builds a scenario tree for every definition and a handler tree for every definition
+		/// that has handler folders. Both folders come from GetManikinTypePath with the manikin
+		/// name rather than from GetPath. Assigning through the indexer replaces an existing entry
+		/// instead of throwing, as elsewhere in the constructor.
+		/// </summary>
+		private void CreateManikinScenarioAndHandlerTrees()
+		{
+			foreach (ManikinContentDefinition definition in GetManikinContentDefinitions())
+			{
+				ManikinScenarioResourcesTree[definition.Installation] = new ResourceTree_VM(definition.Title, BuildFilter(definition.ScenarioFolders, definition.ScenarioExtensions), FileManager.GetManikinTypePath(FileLocationEnum.ScenarioFiles, definition.PathManikinName), ScenarioResourcesTree);
+				if (definition.HandlerFolders != null)
+				{
+					ManikinHandlersResourcesTree[definition.Installation] = new ResourceTree_VM(definition.Title, BuildFilter(definition.HandlerFolders, definition.HandlerExtensions), FileManager.GetManikinTypePath(FileLocationEnum.HandlerFiles, definition.PathManikinName), HandlerResourcesTree);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scenario and handler filters are one comma-separated string: every folder fragment
+		/// followed by a comma, then the extension list after the last comma.
+		/// </summary>
+		private static string BuildFilter(string[] folders, string extensions)
+		{
+			return string.Join(",", folders) + "," + extensions;
+		}
+
+		#endregion
+
 		#region Public properties
 		protected UserControl _currentPage;
 		/// <summary>
@@ -279,7 +324,9 @@
 		public ResourceTree_VM MiscResourcesTree { get; set; }
 
 		/// <summary>
-		/// Filled only in the constructor, keyed by installation.
+		/// Filled only during construction, keyed by installation. The scenario and handler
+		/// dictionaries get one entry per manikin definition; the handler dictionary skips
+		/// definitions without handler folders.
 		/// </summary>
 		public Dictionary<InstallationManager.InstallationEnum, ResourceTree_VM> ManikinScenarioResourcesTree { get; set; }
 		public Dictionary<InstallationManager.InstallationEnum, ResourceTree_VM> ManikinHandlersResourcesTree { get; set; }
@@ -357,5 +404,35 @@
 			}
 		}
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Where one manikin's scenarios and handlers live. HandlerFolders and HandlerExtensions
+		/// are null for a manikin that gets only a scenario tree.
+		/// </summary>
+		private class ManikinContentDefinition
+		{
+			public ManikinContentDefinition(InstallationManager.InstallationEnum installation, string title, string pathManikinName, string[] scenarioFolders, string scenarioExtensions, string[] handlerFolders, string handlerExtensions)
+			{
+				Installation = installation;
+				Title = title;
+				PathManikinName = pathManikinName;
+				ScenarioFolders = scenarioFolders;
+				ScenarioExtensions = scenarioExtensions;
+				HandlerFolders = handlerFolders;
+				HandlerExtensions = handlerExtensions;
+			}
+
+			public readonly InstallationManager.InstallationEnum Installation;
+			public readonly string Title;
+			public readonly string PathManikinName;
+			public readonly string[] ScenarioFolders;
+			public readonly string ScenarioExtensions;
+			public readonly string[] HandlerFolders;
+			public readonly string HandlerExtensions;
+		}
+
+		#endregion
 	}
 }
